A disciplinary record can only be cancelled today by setting CancellationDate and CancellationFileNo one at a time. Nothing makes them go together, and nothing stops a cancellation dated before the punishment itself. Callers also have no direct way to ask whether a record is cancelled, or whether the punishment applied on a given day, so each one has to work that out from the raw fields. The record itself should offer a safe way to cancel, and to undo a cancellation, that keeps the two fields consistent. It should also answer both questions. Existing property behaviour must not change.

The class is a plain persistent entity. Every member is virtual, every field has a matching getter and setter, and the only derived member is PunishName, which reads CodeName through the Punish reference and returns null when that reference is missing. The header comment is candid about the weak spot: nothing checks that the two cancellation fields are set together, or that cancellation comes after PunishDate. The field comment on _cancellationDate also says the date is independent of CancellationFileNo. A caller who wants to cancel a punishment writes two separate assignments. A caller who wants to know whether a record is still live has to inspect CancellationDate and compare dates itself.

The business rules are simple. A cancellation is one act with a date and a file number, and it cannot predate the punishment. The entity is the natural place to state them. I want one operation, Cancel, that takes both values, checks them, and writes both fields. I also want ClearCancellation to reverse it and two queries, IsCancelled and IsInEffectOn.

I keep the existing setters exactly as they are. The persistence layer probably fills these properties one by one when it loads a row. Callers and tests assign PunishDate and Punish directly, and the validation helper reads CancellationDate.HasValue. Adding checks to the CancellationDate or CancellationFileNo setters would make hydration order matter and could throw on old rows that already hold only one of the two values. So the checked path is an extra way in, not a replacement. The header comment has to change because it currently says nothing checks these rules. After the change, Cancel checks them and the plain setters still do not. I say both.

Cancel validates its arguments first. A null or empty file number raises ArgumentException, naming cancellationFileNo. A cancellation date whose day is earlier than PunishDate's day raises ArgumentOutOfRangeException, carrying the offending value. I compare the Date parts because these are day-granular administrative dates. The validation helper treats them as small datetimes, and a time of day on one side should not decide the outcome. Equal days are allowed, since a punishment can be rescinded on the day it is issued.

After those checks, Cancel refuses to run on a record that is already cancelled and throws InvalidOperationException. Silently overwriting an earlier cancellation file number would lose the reference to a real document. A caller who really means to replace it can call ClearCancellation first, which sets both fields back to null. Only when all checks pass does Cancel assign both fields, so a failed call leaves the record untouched.

IsCancelled is read-only and looks only at _cancellationDate.HasValue. I considered requiring the file number as well, but the rest of the program already keys cancellation off the date. The helper validates CancellationDate only when HasValue is true. Records written through the old setters may lack a file number, and calling them "not cancelled" for that reason would contradict how the date is used everywhere else. The class summary now says this explicitly, so nobody assumes IsCancelled also guarantees a file number. IsCancelled sits next to PunishName, follows its pattern of a getter with no setter, and gets a PropertyComment like its neighbours.

IsInEffectOn(date) answers the question display and reporting code actually asks. It returns false when the day is before PunishDate. It returns false when a cancellation date exists and the day is on or after it. Otherwise it returns true. The cancellation day itself counts as no longer in effect, which matches the reading that a rescission takes effect on the day it is issued. The comparisons again use Date parts.

One edge case follows from the constructor. PunishDate is non-nullable and reads as DateTime.MinValue when never set. For such a record, Cancel's ordering check passes for any date, and IsInEffectOn returns true for every day up to the cancellation. I leave that alone. Rejecting MinValue belongs to the helper's existing small-datetime validation, and adding it here would be a different change. For the same reason, the constructor's comment only gains a note that a new record starts uncancelled, which follows from the nullable field.

The new methods are virtual like everything else in the class. The entity is very likely proxied by an ORM that requires overridable public members, and a non-virtual method would break proxy generation. The new read-only property also needs no mapping, just as PunishName has none that would accept a write. The exceptions come from System, which is already imported, so no new using is needed.

Take the record the test builds, with PunishDate set to 1 January 2009. Today, IsCancelled and IsInEffectOn do not exist, and assigning CancellationDate = 1 December 2008 alone is accepted without complaint. The record then has a cancellation before its punishment and no file number. With the new code, Cancel(1 December 2008, "X-1") throws ArgumentOutOfRangeException and leaves both fields null. Cancel(1 June 2009, "X-1") succeeds. After that, IsCancelled is true, IsInEffectOn(1 March 2009) is true, IsInEffectOn(1 June 2009) is false, and IsInEffectOn(31 December 2008) is false. A second Cancel(2 June 2009, "X-2") throws InvalidOperationException and keeps "X-1".

Tests should cover exactly these cases. They should check the equal-day boundary in both Cancel and IsInEffectOn, and that a time of day on PunishDate does not reject a same-day cancellation. They should check that an empty file number is rejected and neither field changes. They should check that ClearCancellation makes IsCancelled false and then allows a fresh Cancel. Finally, a record with only CancellationDate set through the property reports IsCancelled as true.

Nothing existing changes in observable behaviour. The getters and setters, PunishName and the constructor keep their logic, so the collection loops over StudentPunishes, the helper's checks and the current test assignments all compile and behave as they do now. The comment updates only describe the new members and correct the header statement that would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Records one disciplinary action against a student. It holds the date, reason, file number, the
  * Punish code and the Student, plus an optional cancellation date and file number. PunishName is
- * read-only and derived from the Punish reference. Nothing here checks that the two cancellation
- * fields are set together or that cancellation comes after PunishDate.
+ * read-only and derived from the Punish reference. Cancel records both cancellation fields at
+ * once and checks that the file number is given and that the date is not before PunishDate;
+ * ClearCancellation undoes it. The plain CancellationDate and CancellationFileNo setters still
+ * check nothing, so data loaded or assigned through them may hold only one of the two.
  */
 using System;
 using Gxi.Attribute;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Disciplinary record for one student. A record counts as cancelled only through
-    /// CancellationDate and CancellationFileNo.
+    /// CancellationDate and CancellationFileNo; IsCancelled looks at CancellationDate alone, and
+    /// IsInEffectOn tells whether the punishment applies on a given day.
     /// </summary>
     [Serializable]
     [ClassComment("处分信息")]
@@ -27,7 +30,8 @@
         protected string _punishReason;
         protected string _punishFileNo;
         /// <summary>
-        /// Null when no cancellation date is recorded. It is independent of CancellationFileNo.
+        /// Null when no cancellation date is recorded. It is independent of CancellationFileNo
+        /// unless it is set through Cancel, which sets both.
         /// </summary>
         protected DateTime? _cancellationDate;
         protected string _cancellationFileNo;
@@ -42,7 +46,8 @@
         protected Student _student;
         #endregion
         /// <summary>
-        /// Leaves the references and strings null, the id at 0 and the date at MinValue.
+        /// Leaves the references and strings null, the id at 0 and the date at MinValue, so a new
+        /// record starts out uncancelled.
         /// </summary>
         public StudentPunish()
         { }
@@ -90,6 +95,7 @@
         /// <summary>
         /// 处分撤销日期
         /// </summary>
+        /// <remarks>Prefer Cancel, which also sets CancellationFileNo and checks the date.</remarks>
         [PropertyComment("处分撤销日期")]
         public virtual DateTime? CancellationDate
         {
@@ -143,6 +149,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 是否已撤销
+        /// </summary>
+        [PropertyComment("是否已撤销")]
+        public virtual bool IsCancelled
+        {
+            get { return _cancellationDate.HasValue; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Cancels the punishment, recording the cancellation date and file number together.
+        /// Nothing is changed when a check fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">cancellationFileNo is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cancellationDate falls on a day before PunishDate.</exception>
+        /// <exception cref="InvalidOperationException">The record is already cancelled.</exception>
+        public virtual void Cancel(DateTime cancellationDate, string cancellationFileNo)
+        {
+            if (string.IsNullOrEmpty(cancellationFileNo))
+                throw new ArgumentException("Cancellation file number must be given.", "cancellationFileNo");
+            if (cancellationDate.Date < _punishDate.Date)
+                throw new ArgumentOutOfRangeException("cancellationDate", cancellationDate,
+                    "Cancellation date must not be earlier than the punish date.");
+            if (this.IsCancelled)
+                throw new InvalidOperationException("The punishment is already cancelled.");
+            _cancellationDate = cancellationDate;
+            _cancellationFileNo = cancellationFileNo;
+        }
+
+        /// <summary>
+        /// Removes any cancellation, clearing both the cancellation date and file number.
+        /// </summary>
+        public virtual void ClearCancellation()
+        {
+            _cancellationDate = null;
+            _cancellationFileNo = null;
+        }
+
+        /// <summary>
+        /// True when the punishment applies on the given day: on or after PunishDate and, if
+        /// cancelled, before the cancellation day.
+        /// </summary>
+        public virtual bool IsInEffectOn(DateTime date)
+        {
+            if (date.Date < _punishDate.Date)
+                return false;
+            if (_cancellationDate.HasValue && date.Date >= _cancellationDate.Value.Date)
+                return false;
+            return true;
+        }
         #endregion
         
     }
